A breakaway section can only give way at two extremes: as soon as the first monitored object is gone, or once every one of them is gone. Designers who want a platform on four supports to collapse when too few are left have no way to say so. Please add a third monitoring rule that keeps the section intact while at least a chosen number of objects still exist, with that number set per section in the inspector. A number that makes no sense for the section should not break it at load or keep it up forever. Sections already set up must behave as they do today.

The rule that decides when a section breaks is a choice between two enum values. `WHILE_ALL` holds only while every entry of `m_MonitorObjects` exists, and `WHILE_ONE` holds while any single entry does. `ObjectsOkay` mirrors that with two separate loops, one returning false at the first null entry and the other returning true at the first live one. Nothing between those two can be expressed, although the array can have any length.

Take a section with four supports. Under `WHILE_ALL`, losing one support leaves three, the first loop meets a null and the check returns false, so the section goes. Under `WHILE_ONE`, losing three still leaves one, the second loop finds it and returns true, and the section only falls with the last support. A designer who wants it to hold on two supports and fall on one has no setting for it.

What the existing rules share is that each is a threshold on the number of surviving objects. `WHILE_ALL` requires as many as the array holds, `WHILE_ONE` requires one, and the missing rule requires a number picked by the designer. So rather than bolt a third loop onto the if/else, I want one loop that counts survivors and a small `RequiredObjects` method that turns the selected rule into a threshold. `ObjectsOkay` then compares the two. A third branch would work too, but it would repeat the null test once more and make the rules harder to compare with each other.

The new value is `WHILE_MINIMUM`, and it has to go at the end of the enum. Unity serialises an enum field as its integer, so putting it first or in the middle would quietly change the rule on scenes and prefabs that already store `WHILE_ONE`. The number lives in a new public field, `m_MinimumObjects`, next to `m_MonitorRequirement`, so it appears in the inspector. It defaults to 1, which makes a freshly chosen `WHILE_MINIMUM` act like `WHILE_ONE` on a populated array until someone sets it. The field is ignored under the other two rules, and its comment says so.

Bad numbers need a decision. With four objects and a minimum of 6, a raw comparison would be 4 >= 6, which is false on the first poll, and the section would break before anyone touched it. With a minimum of 0 the comparison would be true even with no survivors, so it would never break. I raise the value to at least 1 and then cap it at the array length: 6 becomes 4, the same as `WHILE_ALL`, and 0 becomes 1, the same as `WHILE_ONE`. I prefer doing this where the threshold is computed over correcting the value in the inspector, because it also covers a number assigned from code or left too high after the array is shortened.

The empty array deserves care, because the present comment spells out its behaviour: `WHILE_ALL` holds forever and `WHILE_ONE` fails at once. Counting keeps both, since 0 >= 0 is true and 0 >= 1 is false. For `WHILE_MINIMUM` the order of the two limits matters. Applying the cap last gives a threshold of 0 for an empty array, so the section holds, which seems the kinder result for something nobody has configured yet. I use nested `Mathf.Max` and `Mathf.Min` rather than `Mathf.Clamp`, because with an empty array the lower limit would exceed the upper one and the answer would depend on which was tested first.

With four supports and a minimum of 2, the new check gives 4 >= 2, 3 >= 2 and 2 >= 2 as the first two supports go, all true, and 1 >= 2 when the third goes, which is false. That is the poll on which monitoring ends and `StatusChanged( false )` runs. The existing settings keep their outcomes for the same array: three survivors fail `WHILE_ALL`, and one survivor satisfies `WHILE_ONE`. The default case of the switch covers `WHILE_ONE`, and any value other than the named ones lands there too, just as it falls into the else branch now.

One small cost is that the loop no longer stops early, so each poll visits every entry. It is a null comparison per entry once per frame, over an array filled by hand in the inspector, so I accept that for the simpler code. An entry left unassigned still counts as missing, exactly like a destroyed one, so the minimum is measured against objects that exist and not against slots.

Networking needs no work. As the header describes, the server or an offline game does the polling and relays the outcome, and clients only react, so which rule produced the break never has to travel. `DestroyChildrenNetworked` looks these monitors up by type, and the class name is untouched. Two comments do need adjusting: the header should mention the range of rules, and the remark in `DoMonitor` that a removed object fails the check is too strong once a section may outlive several losses.

A test should pin the threshold table: four objects under each rule, destroyed one by one, with the minimum at 2. It should then repeat `WHILE_MINIMUM` with 0 and with 6 to fix both limits, and run all three rules on an empty array. The `WHILE_ALL` and `WHILE_ONE` rows matter as much as the new ones, since their code is being replaced and their results must not move.

@@ -1,5 +1,6 @@
 /*
- * Watches a set of transforms and, once they fail the chosen rule, breaks a section by running its
+ * Watches a set of transforms and, once they fail the chosen rule (all of them, at least one, or a
+ * minimum number of them must still exist), breaks a section by running its
  * mesh swaps, effects and animation. The server, or a game with no client connection, polls the
  * objects each frame, runs the change once and relays it to other peers by RPC; clients only react
  * to that RPC. A player the server starts listening for after the break gets an immediate version,
@@ -16,18 +17,26 @@
 {
 	/// <summary>
 	/// WHILE_ALL holds while every monitored object exists; WHILE_ONE holds while at least one
-	/// does.
+	/// does; WHILE_MINIMUM holds while at least m_MinimumObjects of them do. Scenes store the
+	/// numeric value, so new rules go at the end.
 	/// </summary>
 	public enum MonitorStatus
 	{
 		WHILE_ALL,
 		WHILE_ONE,
+		WHILE_MINIMUM,
 	};
 
 
 	public GameObject m_BreakawaySection;
 	public Transform[] m_MonitorObjects;
 	public MonitorStatus m_MonitorRequirement = MonitorStatus.WHILE_ALL;
+
+	/// <summary>
+	/// How many monitored objects must still exist under WHILE_MINIMUM; the other rules ignore it.
+	/// Values below one count as one, and values above the number of objects count as all of them.
+	/// </summary>
+	public int m_MinimumObjects = 1;
 
 	/// <summary>
 	/// Cleared for good when the section breaks, which stops monitoring from restarting on a later
@@ -106,7 +115,7 @@
 
 
 		// Polls once per frame; a destroyed Transform compares equal to null in Unity, which is
-		// how a removed object fails the check.
+		// how a removed object stops counting towards the rule.
 		while ( ObjectsOkay() == true )
 		{
 			yield return( null );
@@ -121,28 +130,35 @@
 	//-------------------------------------------------------------------------
 	bool ObjectsOkay()
 	{
-		// With an empty array, WHILE_ALL holds forever and WHILE_ONE fails at once.
-		if ( m_MonitorRequirement == MonitorStatus.WHILE_ALL )
-		{
-			for ( int index=0; index < m_MonitorObjects.Length; ++index )
-			{
-				if ( null == m_MonitorObjects[ index ] )
-				{
-					return( false );
-				}
-			}
-			return( true );
-		}
-		else
-		{
-			for ( int index=0; index < m_MonitorObjects.Length; ++index )
-			{
-				if ( null != m_MonitorObjects[ index ] )
-				{
-					return( true );
-				}
-			}
-			return( false );
+		int remaining = 0;
+		for ( int index=0; index < m_MonitorObjects.Length; ++index )
+		{
+			if ( null != m_MonitorObjects[ index ] )
+			{
+				++remaining;
+			}
+		}
+
+		return( remaining >= RequiredObjects() );
+	}
+
+
+	//-------------------------------------------------------------------------
+	int RequiredObjects()
+	{
+		// With an empty array, WHILE_ALL and WHILE_MINIMUM need nothing and hold forever, while
+		// WHILE_ONE fails at once.
+		switch ( m_MonitorRequirement )
+		{
+			case MonitorStatus.WHILE_ALL:
+				return( m_MonitorObjects.Length );
+
+			case MonitorStatus.WHILE_MINIMUM:
+				// The cap comes last so the rule never asks for more objects than there are.
+				return( Mathf.Min( Mathf.Max( m_MinimumObjects, 1 ), m_MonitorObjects.Length ) );
+
+			default: // WHILE_ONE
+				return( 1 );
 		}
 	}
 
